The level touch script is mostly copy-pasted blocks. Start lists all 108 saved star keys by hand, one line per level and world. Any new level or world means editing that list, and a missing or mistyped key would quietly lower the star total that gates the final level. Every button that loads a scene repeats the same four lines to centre the loading screen. The two ways of pausing repeat the same menu placement. I want each of these written once, with behaviour left exactly as it is: same totals, same positions, same time scale, same scenes loaded.

Start fills sterAmount by adding PlayerPrefs.GetFloat calls for a fixed set of keys: Stars1 to Stars18 with no suffix, then with C, J, I, D and finally E1. The key names follow a strict pattern, "Stars" plus a level number plus a world suffix. The expression still spells out all 108 of them. It is hard to check by eye that none is missing or doubled. Extending the game by one world means pasting eighteen more lines into the middle of one long expression.

A loop can produce the same keys. The suffixes go in a small array in the order the sum uses today: "", "C", "J", "I", "D", "E1". The level count of 18 goes in a constant. Start sets sterAmount to 0, then for each suffix walks levels 1 to 18 and adds PlayerPrefs.GetFloat("Stars" + level + suffix). Concatenating an int and a string gives "Stars1", "Stars2C", "Stars18E1" and so on, the exact literals used now.

I want the result to be bit-for-bit the same, not just close, because the final level compares with a strict sterAmount > starsNeeded. Float addition is not associative, so I keep the order of the terms. The old expression is a single left-to-right chain starting with Stars1 and ending with Stars18E1. The new loop runs worlds in the same suffix order and levels 1 to 18 inside each world, so it adds the same values in the same sequence. Starting from 0 changes nothing, because 0 plus the first value is that value exactly. With only Stars1=3 and Stars2C=2 saved, both versions give 5. With every key at 3, both give 324.

Both new members are private. The array is static readonly and the count is a const. Neither is serialized, so nothing changes in the inspector or in saved scenes. sterAmount stays a public field that is set only in Start. Tests that assign sterAmount = 7 and starsNeeded = 6 before clicking continue still see their own value used. The comment above the sum still holds: 108 keys, missing keys count as 0, taken once per scene. I extend it to say the worlds are added in that order, since the order now lives in the array.

I considered a table of full key strings instead of suffixes. It would still be a list of 108 entries and would not remove the duplication.

The second repetition is in Update. The MenuButton, retryButton, boardRetry, boardMenu, boardContinue, menuknopPause and menuknopRetry branches all do the same thing before loading. Each reads loadingscreen.transform.position, sets x and y to this object's x and y, and writes the position back, leaving z alone. I move those four lines into one private method that takes the loadingscreen GameObject found earlier in the same frame. Each branch calls it where the four lines stood.

I keep the Application.LoadLevel calls in the branches rather than hiding them in the same method. The loads differ: a scene name, Application.loadedLevel as an int, or, in the continue branch, a choice between volgendlevel and "SplashScene" made after the screen is placed. That continue branch places the screen once and then runs its LastLevel checks, as now.

The third repetition is the pause menu. Pressing Escape with canPause false and hitting the pause button with canPause false both move pausemenu to this object's x and one unit above its y, keep its z, and set Time.timeScale to 0. A second private method does that for a given pausemenu object. The Escape branch still does its own GameObject.Find("PauseMenu") and passes the result on.

menuknopContinue is different. It restores SceneSpeed and moves the menu twenty units down without touching x. It stays as written.

The order of effects inside each branch stays the same, and the new methods run only where the old lines ran. In menuknopPause, Time.timeScale = 1 is still set before the loading screen moves. In menuknopRetry, SceneSpeed is still restored first. The branches are still separate ifs, so one hit transform that is assigned to several fields still fires each of those branches as before. The CoconutCount block after continue is untouched and still needs only kanvolgend.

Failure cases stay as they are. If there is no active "PauseMenu", GameObject.Find returns null and the placement now throws a NullReferenceException inside the helper instead of inline, in the same frame and before Time.timeScale is changed. The comment on the Escape branch says "the next line would then throw", which would no longer be literally true. I reword it to point at the helper.

The same applies to a missing "LoadingScreen": the exception comes from the helper, still before LoadLevel is reached. The comment in the MenuButton branch says the same placement "precedes each load below". I reword it to say each load goes through the same call, and keep the part about centring on this object's x and y.

Callers are unaffected. TriggerLevelComplete sets canPause and kanvolgend. The zoo level sets volgendlevel and boardContinue. The pause tests assign the button transforms, the flags and the star fields, then click. No public field changes name, type or default.

The existing pause tests should keep passing unchanged. I would add a case that pauses through the pause button and checks that the PauseMenu ends at this object's x and y + 1 with its z unchanged and Time.timeScale at 0. Another case presses a loading button and checks that LoadingScreen lands at this object's x and y with its z kept.

For the star sum, a test could save a few keys with different suffixes, such as Stars1=3, Stars2C=2 and Stars18E1=1, and expect sterAmount to be 6 after Start. A key from the last world and highest level belongs in that test, so an off-by-one in the loop bound would show up.

@@ -53,127 +53,51 @@
 	
 	public bool adOnce;
 	
+	/// <summary>
+	/// Key suffixes of the saved star values, one per world, in the order Start adds them.
+	/// </summary>
+	private static readonly string[] starSuffixes = { "", "C", "J", "I", "D", "E1" };
+	/// <summary>
+	/// Every world saves Stars1 to Stars18 with its suffix appended.
+	/// </summary>
+	private const int levelsPerWorld = 18;
+	
 	// Use this for initialization
 	void Start () {
 		// Sums 108 saved floats: Stars1 to Stars18 for each of six key suffixes (none, C, J, I, D,
-		// E1). PlayerPrefs.GetFloat returns 0 for a missing key. For example, if only Stars1=3 and
-		// Stars2C=2 are saved, sterAmount is 5. The sum is taken once, so stars saved later in the
-		// same scene are not counted.
-		sterAmount = PlayerPrefs.GetFloat ("Stars1")+ 
-			PlayerPrefs.GetFloat ("Stars2")+ 
-			PlayerPrefs.GetFloat ("Stars3")+ 
-			PlayerPrefs.GetFloat ("Stars4")+ 
-			PlayerPrefs.GetFloat ("Stars5")+ 
-			PlayerPrefs.GetFloat ("Stars6")+ 
-			PlayerPrefs.GetFloat ("Stars7")+ 
-			PlayerPrefs.GetFloat ("Stars8")+ 
-			PlayerPrefs.GetFloat ("Stars9")+ 
-			PlayerPrefs.GetFloat ("Stars10")+ 
-			PlayerPrefs.GetFloat ("Stars11")+ 
-			PlayerPrefs.GetFloat ("Stars12")+ 
-			PlayerPrefs.GetFloat ("Stars13")+ 
-			PlayerPrefs.GetFloat ("Stars14")+ 
-			PlayerPrefs.GetFloat ("Stars15")+ 
-			PlayerPrefs.GetFloat ("Stars16")+ 
-			PlayerPrefs.GetFloat ("Stars17")+ 
-			PlayerPrefs.GetFloat ("Stars18")+ 
-			
-			PlayerPrefs.GetFloat ("Stars1C")+ 
-			PlayerPrefs.GetFloat ("Stars2C")+ 
-			PlayerPrefs.GetFloat ("Stars3C")+ 
-			PlayerPrefs.GetFloat ("Stars4C")+ 
-			PlayerPrefs.GetFloat ("Stars5C")+ 
-			PlayerPrefs.GetFloat ("Stars6C")+ 
-			PlayerPrefs.GetFloat ("Stars7C")+ 
-			PlayerPrefs.GetFloat ("Stars8C")+ 
-			PlayerPrefs.GetFloat ("Stars9C")+ 
-			PlayerPrefs.GetFloat ("Stars10C")+ 
-			PlayerPrefs.GetFloat ("Stars11C")+ 
-			PlayerPrefs.GetFloat ("Stars12C")+ 
-			PlayerPrefs.GetFloat ("Stars13C")+ 
-			PlayerPrefs.GetFloat ("Stars14C")+ 
-			PlayerPrefs.GetFloat ("Stars15C")+ 
-			PlayerPrefs.GetFloat ("Stars16C")+ 
-			PlayerPrefs.GetFloat ("Stars17C")+ 
-			PlayerPrefs.GetFloat ("Stars18C")+
-			
-			PlayerPrefs.GetFloat ("Stars1J")+ 
-			PlayerPrefs.GetFloat ("Stars2J")+ 
-			PlayerPrefs.GetFloat ("Stars3J")+ 
-			PlayerPrefs.GetFloat ("Stars4J")+ 
-			PlayerPrefs.GetFloat ("Stars5J")+ 
-			PlayerPrefs.GetFloat ("Stars6J")+ 
-			PlayerPrefs.GetFloat ("Stars7J")+ 
-			PlayerPrefs.GetFloat ("Stars8J")+ 
-			PlayerPrefs.GetFloat ("Stars9J")+ 
-			PlayerPrefs.GetFloat ("Stars10J")+ 
-			PlayerPrefs.GetFloat ("Stars11J")+ 
-			PlayerPrefs.GetFloat ("Stars12J")+ 
-			PlayerPrefs.GetFloat ("Stars13J")+ 
-			PlayerPrefs.GetFloat ("Stars14J")+ 
-			PlayerPrefs.GetFloat ("Stars15J")+ 
-			PlayerPrefs.GetFloat ("Stars16J")+ 
-			PlayerPrefs.GetFloat ("Stars17J")+ 
-			PlayerPrefs.GetFloat ("Stars18J")+ 
-			
-			PlayerPrefs.GetFloat ("Stars1I")+ 
-			PlayerPrefs.GetFloat ("Stars2I")+ 
-			PlayerPrefs.GetFloat ("Stars3I")+ 
-			PlayerPrefs.GetFloat ("Stars4I")+ 
-			PlayerPrefs.GetFloat ("Stars5I")+ 
-			PlayerPrefs.GetFloat ("Stars6I")+ 
-			PlayerPrefs.GetFloat ("Stars7I")+ 
-			PlayerPrefs.GetFloat ("Stars8I")+ 
-			PlayerPrefs.GetFloat ("Stars9I")+ 
-			PlayerPrefs.GetFloat ("Stars10I")+ 
-			PlayerPrefs.GetFloat ("Stars11I")+ 
-			PlayerPrefs.GetFloat ("Stars12I")+ 
-			PlayerPrefs.GetFloat ("Stars13I")+ 
-			PlayerPrefs.GetFloat ("Stars14I")+ 
-			PlayerPrefs.GetFloat ("Stars15I")+ 
-			PlayerPrefs.GetFloat ("Stars16I")+ 
-			PlayerPrefs.GetFloat ("Stars17I")+ 
-			PlayerPrefs.GetFloat ("Stars18I")+ 
-			
-			PlayerPrefs.GetFloat ("Stars1D")+ 
-			PlayerPrefs.GetFloat ("Stars2D")+ 
-			PlayerPrefs.GetFloat ("Stars3D")+ 
-			PlayerPrefs.GetFloat ("Stars4D")+ 
-			PlayerPrefs.GetFloat ("Stars5D")+ 
-			PlayerPrefs.GetFloat ("Stars6D")+ 
-			PlayerPrefs.GetFloat ("Stars7D")+ 
-			PlayerPrefs.GetFloat ("Stars8D")+ 
-			PlayerPrefs.GetFloat ("Stars9D")+ 
-			PlayerPrefs.GetFloat ("Stars10D")+ 
-			PlayerPrefs.GetFloat ("Stars11D")+ 
-			PlayerPrefs.GetFloat ("Stars12D")+ 
-			PlayerPrefs.GetFloat ("Stars13D")+ 
-			PlayerPrefs.GetFloat ("Stars14D")+ 
-			PlayerPrefs.GetFloat ("Stars15D")+ 
-			PlayerPrefs.GetFloat ("Stars16D")+ 
-			PlayerPrefs.GetFloat ("Stars17D")+ 
-			PlayerPrefs.GetFloat ("Stars18D")+
-			
-			PlayerPrefs.GetFloat ("Stars1E1")+ 
-			PlayerPrefs.GetFloat ("Stars2E1")+ 
-			PlayerPrefs.GetFloat ("Stars3E1")+ 
-			PlayerPrefs.GetFloat ("Stars4E1")+ 
-			PlayerPrefs.GetFloat ("Stars5E1")+ 
-			PlayerPrefs.GetFloat ("Stars6E1")+ 
-			PlayerPrefs.GetFloat ("Stars7E1")+ 
-			PlayerPrefs.GetFloat ("Stars8E1")+ 
-			PlayerPrefs.GetFloat ("Stars9E1")+ 
-			PlayerPrefs.GetFloat ("Stars10E1")+ 
-			PlayerPrefs.GetFloat ("Stars11E1")+ 
-			PlayerPrefs.GetFloat ("Stars12E1")+ 
-			PlayerPrefs.GetFloat ("Stars13E1")+ 
-			PlayerPrefs.GetFloat ("Stars14E1")+ 
-			PlayerPrefs.GetFloat ("Stars15E1")+ 
-			PlayerPrefs.GetFloat ("Stars16E1")+ 
-			PlayerPrefs.GetFloat ("Stars17E1")+
-			PlayerPrefs.GetFloat ("Stars18E1");
+		// E1), adding them world by world in that order. PlayerPrefs.GetFloat returns 0 for a
+		// missing key. For example, if only Stars1=3 and Stars2C=2 are saved, sterAmount is 5. The
+		// sum is taken once, so stars saved later in the same scene are not counted.
+		sterAmount = 0;
+		foreach (string suffix in starSuffixes) {
+			for (int level = 1; level <= levelsPerWorld; level++) {
+				sterAmount += PlayerPrefs.GetFloat ("Stars" + level + suffix);
+			}
+		}
 			
 			
+	}
+	
+	/// <summary>
+	/// Puts the pause menu one unit above this object at the same x, leaves its z unchanged and
+	/// stops time.
+	/// </summary>
+	void ShowPauseMenu (GameObject pausemenu) {
+		Vector3 pausePos = pausemenu.transform.position;
+		pausePos.y = (gameObject.transform.position.y+1);
+		pausePos.x = (gameObject.transform.position.x);
+		pausemenu.transform.position = pausePos;
+		Time.timeScale = 0;
+	}
+	
+	/// <summary>
+	/// Centres the loading screen on this object's x and y and leaves its z unchanged.
+	/// </summary>
+	void ShowLoadingScreen (GameObject loadingscreen) {
+		Vector3 loadPos = loadingscreen.transform.position;
+		loadPos.x = (gameObject.transform.position.x);
+		loadPos.y = (gameObject.transform.position.y);
+		loadingscreen.transform.position = loadPos;
 	}
 	
 	// Update is called once per frame
@@ -185,16 +109,11 @@
 			onetime = true;
 		}
 		// Uses GetKey, so the pause repeats every frame while Escape is held. GameObject.Find
-		// returns null if no active "PauseMenu" exists, and the next line would then throw.
+		// returns null if no active "PauseMenu" exists, and ShowPauseMenu would then throw.
 		if (Input.GetKey (KeyCode.Escape) && canPause == false) {
 			GameObject pausemenu;
 			pausemenu = GameObject.Find ("PauseMenu");
-			Vector3 pausePos = pausemenu.transform.position;
-			// Puts the menu one unit above this object at the same x and leaves its z unchanged.
-			pausePos.y = (gameObject.transform.position.y+1);
-			pausePos.x = (gameObject.transform.position.x);
-			pausemenu.transform.position = pausePos;
-			Time.timeScale = 0;
+			ShowPauseMenu (pausemenu);
 		} else if (Input.GetMouseButton(0)){
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			RaycastHit hit;
@@ -208,47 +127,32 @@
 				if (hit.transform == MenuButton) {
 					print ("Hit target 1");
 					// Centres the loading screen on this object's x and y before the synchronous
-					// load. The same pattern precedes each load below.
-					Vector3 loadPos = loadingscreen.transform.position;
-					loadPos.x = (gameObject.transform.position.x);
-					loadPos.y = (gameObject.transform.position.y);
-					loadingscreen.transform.position = loadPos;
+					// load. Each load below goes through the same call first.
+					ShowLoadingScreen (loadingscreen);
 					Application.LoadLevel ("SplashScene");
 				}
 				if (hit.transform == retryButton) {
 					print ("Hit target 2");
-					Vector3 loadPos = loadingscreen.transform.position;
-					loadPos.x = (gameObject.transform.position.x);
-					loadPos.y = (gameObject.transform.position.y);
-					loadingscreen.transform.position = loadPos;
+					ShowLoadingScreen (loadingscreen);
 					// Application.loadedLevel is the index of the current scene, so this restarts
 					// the level.
 					Application.LoadLevel (Application.loadedLevel);
 				}
 				if (hit.transform == boardRetry) {
 					print ("Hit target retry");
-					Vector3 loadPos = loadingscreen.transform.position;
-					loadPos.x = (gameObject.transform.position.x);
-					loadPos.y = (gameObject.transform.position.y);
-					loadingscreen.transform.position = loadPos;
+					ShowLoadingScreen (loadingscreen);
 					Application.LoadLevel (Application.loadedLevel);
 				}
 				if (hit.transform == boardMenu) {
 					print ("Hit target menu");
-					Vector3 loadPos = loadingscreen.transform.position;
-					loadPos.x = (gameObject.transform.position.x);
-					loadPos.y = (gameObject.transform.position.y);
-					loadingscreen.transform.position = loadPos;
+					ShowLoadingScreen (loadingscreen);
 					Application.LoadLevel ("SplashScene");
 				}
 				// boardContinue is also tested in the next if, so a qualifying tap runs both
 				// blocks in the same frame.
 				if (hit.transform == boardContinue && kanvolgend == true && canff == true) {
 					print ("Hit target continue");
-					Vector3 loadPos = loadingscreen.transform.position;
-					loadPos.x = (gameObject.transform.position.x);
-					loadPos.y = (gameObject.transform.position.y);
-					loadingscreen.transform.position = loadPos;
+					ShowLoadingScreen (loadingscreen);
 					if(LastLevel == false){
 						Application.LoadLevel (volgendlevel);
 					}
@@ -270,11 +174,7 @@
 				}
 				if (hit.transform == pause && canPause==false) {
 					print ("Hit target pause");
-					Vector3 pausePos = pausemenu.transform.position;
-					pausePos.y = (gameObject.transform.position.y+1);
-					pausePos.x = (gameObject.transform.position.x);
-					pausemenu.transform.position = pausePos;
-					Time.timeScale = 0;
+					ShowPauseMenu (pausemenu);
 					
 					
 				}
@@ -283,10 +183,7 @@
 					// Time.timeScale is global and survives scene loads. Resetting it from the
 					// paused 0 keeps SplashScene from starting frozen.
 					Time.timeScale = 1;
-					Vector3 loadPos = loadingscreen.transform.position;
-					loadPos.x = (gameObject.transform.position.x);
-					loadPos.y = (gameObject.transform.position.y);
-					loadingscreen.transform.position = loadPos;
+					ShowLoadingScreen (loadingscreen);
 					Application.LoadLevel ("SplashScene");
 				}
 				// Resumes at SceneSpeed rather than 1, then hides the menu 20 units below this
@@ -303,10 +200,7 @@
 					// Restores SceneSpeed before the reload so the paused timeScale of 0 does not
 					// carry into the new scene.
 					Time.timeScale = SceneSpeed;
-					Vector3 loadPos = loadingscreen.transform.position;
-					loadPos.x = (gameObject.transform.position.x);
-					loadPos.y = (gameObject.transform.position.y);
-					loadingscreen.transform.position = loadPos;
+					ShowLoadingScreen (loadingscreen);
 					Application.LoadLevel (Application.loadedLevel);
 				}
 
